On the game over screen only the message fades in. The tips are at full strength from the first frame, so the eye goes to the advice before the player has read that the battle is lost. The tips should stay hidden until the message is fully in, then fade in after a short pause, keeping the colour set for them in the scene. One tap during this longer opening should show everything, and a further tap leaves. With no tips, the screen should be ready as soon as it is today. Designers should be able to tune the timings in the inspector.

The present opening treats its two texts differently. Initialize sets the message colour to white with zero alpha, assigns both strings, and then raises only the message alpha in the loop. Nothing there touches the colour of mTips, so the tips are drawn at whatever colour the component already has from the first rendered frame. For most of the fade the tips are the strongest text on the screen, which is the wrong reading order for a defeat message followed by advice.

One second in shows it plainly. Under the present lines ratio is 1.0 / 2.0, so the message has alpha 0.5 while the tips are already complete. What I want at that moment is the message still at 0.5 and the tips at 0. With a message fade of 2.0 seconds, a pause of 0.5 and a tips fade of 1.0, the tips start at 2.5 and are half way in at 3.0.

The smallest alternative is to give both texts the same ratio in the existing loop. That removes the mismatch, but both lines then compete for attention as they appear together, and the message still does not get read first. A second loop after the first would give the order, but it would need its own copy of the tap handling, and a tap in the message loop would have to carry over so that the tips loop is skipped as well. I prefer one clock for the whole opening, with each text's alpha worked out from that clock.

I also considered a nested coroutine per text. That relies on whoever runs Initialize to step inner enumerators, and I would have to check how the battle scene drives it. Keeping every wait as a plain yield return null inside Initialize avoids the question, so whatever runs the coroutine now should probably keep working unchanged.

So ApplyFade takes the time since the opening began and sets both colours from it, and FadeRatio turns a start and a duration into a value between 0 and 1. Calling ApplyFade with 0.0f before the first yield hides both texts in time for the first frame, and calling it on each pass of the loop moves them on. The clamp that the loop does by hand today goes into Mathf.Clamp01, which is also needed at the lower end, because the tips have a negative offset until their stage begins.

Colour needs some care. The message is forced to white today and stays that way. The tips are never recoloured by the current fade, so forcing them to white could change how the screen looks. I keep the colour they are authored with and scale only its alpha. If a designer has set them to alpha 0.8, they reach 0.4 half way through their fade and stop at 0.8, not at 1.

That authored colour has to be read once, before any fade has altered it. Reading it at the start of Initialize works the first time, but if an opening is cut short and the screen is run again, the half-faded value would be taken as the real one and the tips would never come back to full strength. Awake runs once per object, which makes it the right place. Initialize shows the object before it does anything else, so on a first activation under an active parent Awake has run by the time the colour is used. Under an inactive parent it would not have, but then the button listener is not registered either, and the screen could not be dismissed anyway.

The tap rules keep their shape. A tap during the opening moves the clock to its end and clears mIsClicked, so that tap cannot also satisfy the wait that follows. Setting time to length brings both texts to their final state in the same pass, so one tap is enough however far the opening has got. It does not take one tap per text.

There is one difference a player can notice. With tips present, the opening lasts 3.5 seconds by default, not 2. A first tap at 3.0 seconds calls onEnd today, because the fade is over and the coroutine is waiting. With the longer opening that same tap completes the tips and another is needed to leave. I think this is right, since it stops the advice being dismissed while it is still appearing, and an impatient player can still get through in two quick taps.

Empty tips are where that would go wrong. If the tips string is null or empty and the clock still ran to 3.5, a player would see a finished message, tap, and get no reaction, because the tap went to a stage with nothing in it. So length covers only the message in that case, and the wait begins after 2.0 seconds just as it does now.

The timings become serialized fields with defaults, so an existing scene or prefab that has no stored value for them should pick up 2.0, 0.5 and 1.0. Range keeps negative numbers out of the inspector. Zero is allowed, so FadeRatio treats a stage of no length as a switch and avoids a division by zero. If all three are zero, the call made before the loop already shows both texts in full, and the loop body never runs.

A play mode test should pin down a few points: the tips have zero alpha in the first frame and until 2.5 seconds, and end at their authored colour; a tap at one second completes both texts without calling onEnd, and the next tap calls it; an empty tips string lets a single tap just after 2.0 seconds finish the screen. Running Initialize again after an interrupted opening should still bring the tips to full strength. The header comment promises a two second message fade and nothing about tips, so it has to describe the new sequence as well.

@@ -1,6 +1,8 @@
 /*
- * Runs the game over screen as a coroutine: Initialize shows the object, fades the message in over
- * two seconds and then waits for a tap before calling onEnd. Taps arrive through the button
+ * Runs the game over screen as a coroutine: Initialize shows the object, fades the message in,
+ * fades the tips in after a short pause and then waits for a tap before calling onEnd. The
+ * timings are set in the inspector; without tips the wait starts right after the message.
+ * Taps arrive through the button
  * listener added in Awake and set mIsClicked, which the coroutine polls each frame.
  */
 using System;
@@ -21,6 +23,14 @@
         [SerializeField] private UnityEngine.UI.Text mTips;
         [SerializeField] private Button mTouch;
 
+        // Stages of the opening in seconds: message fade, pause after it, tips fade.
+        [SerializeField, Range(0.0f, 10.0f)] private float mTextFadeTime = 2.0f;
+        [SerializeField, Range(0.0f, 10.0f)] private float mTipsDelay = 0.5f;
+        [SerializeField, Range(0.0f, 10.0f)] private float mTipsFadeTime = 1.0f;
+
+        // Colour the tips are authored with, which their fade ends on.
+        private Color mTipsColor;
+
         private bool mIsClicked;
 
         public GameOverView()
@@ -33,30 +43,33 @@
             // Discards any tap made before the screen opened.
             mIsClicked = false;
 
-            mText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            // Hides both texts before the first frame is drawn.
+            ApplyFade(0.0f);
 
             mText.text = text;
             mTips.text = tips;
 
+            // Without tips the opening ends with the message, so no tap is spent on an empty stage.
+            var length = mTextFadeTime;
+            if (!string.IsNullOrEmpty(tips)) {
+                length += mTipsDelay + mTipsFadeTime;
+            }
+
             var time = 0.0f;
-            // Alpha follows time / 2, so after one second the text is half visible.
-            while (time < 2.0f) {
+            // One clock drives both fades; ApplyFade works out each alpha from it.
+            while (time < length) {
                 yield return null;
                 time += Time.deltaTime;
                 if (mIsClicked) {
-                    // A tap during the fade finishes it at once; the flag is cleared so the same
-                    // tap does not also end the wait below.
-                    time = 2.0f;
+                    // A tap during the opening shows both texts at once; the flag is cleared so
+                    // the same tap does not also end the wait below.
+                    time = length;
                     mIsClicked = false;
                 }
-                var ratio = time / 2.0f;
-                if (ratio > 1.0f) {
-                    ratio = 1.0f;
-                }
-                mText.color = new Color(1.0f, 1.0f, 1.0f, ratio);
+                ApplyFade(time);
             }
 
-            // A second tap is needed once the text is fully shown.
+            // A new tap is needed once everything is fully shown.
             while (!mIsClicked) {
                 yield return null;
             }
@@ -65,6 +78,27 @@
             if (onEnd != null) {
                 onEnd();
             }
+        }
+
+        // Sets both texts to how they look the given number of seconds into the opening.
+        private void ApplyFade(float time)
+        {
+            mText.color = new Color(1.0f, 1.0f, 1.0f, FadeRatio(time, 0.0f, mTextFadeTime));
+
+            // Only the alpha is scaled, so the tips keep their own colour.
+            var tipsColor = mTipsColor;
+            tipsColor.a *= FadeRatio(time, mTextFadeTime + mTipsDelay, mTipsFadeTime);
+            mTips.color = tipsColor;
+        }
+
+        // Progress from 0 to 1 of a fade that begins at start and lasts duration seconds.
+        private static float FadeRatio(float time, float start, float duration)
+        {
+            // A fade of no length is a plain switch, which also avoids dividing by zero.
+            if (duration <= 0.0f) {
+                return time >= start ? 1.0f : 0.0f;
+            }
+            return Mathf.Clamp01((time - start) / duration);
         }
 
         public void Show()
@@ -85,6 +119,8 @@
         private void Awake()
         {
             mTouch.onClick.AddListener(this.OnClicked);
+            // Read once here, before any fade has changed it.
+            mTipsColor = mTips.color;
         }
 
         // Use this for initialization
